An MCU connection can hold settings that contradict each other, and nothing in the model notices. It can be the default MCU without an address, collect call detail records without an address or login, list blank or repeated locations, or name a default dialout location missing from its own list. Each field passes its own length limit, so such mistakes stay hidden until a call or record fails.

Callers should be able to ask a connection for all such problems, each tied to the setting to correct. Stored data, existing length limits and accepted connections must stay as they are.

The model describes an MCU connection as a set of independent properties. The text ones around the login and the dialout location carry a StringLength of 2048, and the location list carries ListOfStringMaxLength(256, 256). Those attributes look at one value at a time. None of them can say that a value is fine alone but wrong next to another, and several of these properties only make sense together.

The clearest pair is isDefault and address. The comment on address says that the MCU may become our default one and then serves as a fallback for several endpoint types. A fallback without an address cannot be reached, yet StringLength accepts null, since it only limits a string that is present. So a connection with isDefault true and address null raises no objection from its own attributes today, and the mistake probably shows up only when an endpoint falls back to it.

Collecting call detail records is the second case. The property cdrEnableCollecting is a plain bool with no tie to anything else. I know that the program starts a receiver when the connection is enabled and this flag is set, and that it hands over the address, username and password from the same object. With any of the three blank, that receiver has little chance of working, so all three belong to the same condition.

The third case is the locations. The default dialout location and the list sit next to each other, both marked optional, with no link between them. Elsewhere the program already compares a pool's own dialout location with this list, and only when the list has entries. The MCU's own default deserves the same treatment, and I keep the same reading: a missing or empty list means that nothing is restricted, so there is nothing to compare against.

I considered letting the class take part in attribute validation by implementing IValidatableObject. That would be less work for callers, but it would also make every existing validation pass stricter at once. A stored configuration that loads today with a repeated location might then be refused, and I would have to check first where validation runs. A method that is called on purpose, CheckSettings, gives the same information and leaves each caller to decide whether a problem blocks a save or is merely shown.

For the result I use ValidationResult from the data annotations namespace, which the class already imports for its attributes. It carries a message and the member names, so a form can place the message beside the right field. A list of bare strings would lose that link. The list is empty when all is well, never null, and nothing is thrown, so a caller can simply look at the count.

The address has two possible reasons to be needed, but I want only one result for it. CheckAccess therefore asks for the address when either isDefault or cdrEnableCollecting is set, with a message that names both reasons, and asks for the username and the password only when collecting is on. A default MCU without a login is not reported, because nothing in the model says that every product needs one for the fallback role.

The password needs some care, since it may be encrypted or plain at the moment of the call. The check only asks whether it is blank, so any non-blank stored form counts as present and nothing is decrypted. There is also an ordering matter: the program copies the existing password onto an incoming connection in some cases, probably when the user left it untouched. Asking before that step would report a password that is not really missing, so the comment on the method tells callers to wait for it.

In the list, a blank entry and a repeated entry are separate mistakes. However many blank entries there are, one result is enough, because the remedy is the same. Repeats are grouped by value and give one result per repeated value, with the value in the message. Blank entries are left out of that grouping, otherwise two empty strings would be reported both as blank and as a repeat.

Comparison is exact, including case, both in the grouping and in the lookup of the default. That matches what List.Contains does for strings, which is also how the pool's location is compared. Ignoring case would be friendlier, but it could approve a default that the other comparison then rejects. A default made of nothing but spaces is treated as not set, in line with how the blank checks work for the other fields.

Take a connection with isDefault true, cdrEnableCollecting false and address null. At present the attributes find nothing wrong, as null passes StringLength. With the new method the result is one entry, for address. Turn collecting on as well, with username and password also null, and there are three entries: address, username and password. Fill in all three and the list is empty again.

Now take locations holding Oslo, Bergen and Oslo, with Paris as the default dialout location. Each value is far below its length limit, so today this passes probably without remark. The new method returns two entries: one for locations, because Oslo is listed more than once, and one for defaultDialoutLocation, because Paris is not in the list. With the list set to null and Paris kept, it returns none, since there is no list to contradict.

Tests should pin down those examples, plus the borders: an empty list with a default set, a default that differs only in case, two blank entries giving a single result, and a default MCU with an address but no login giving none. One more test should confirm that the object is unchanged after the call. Because this is a method and not a property, the JSON form of the connection stays as it is. The property comments have to mention the new conditions, otherwise a reader would still take the two location settings for unrelated ones.

@@ -4,6 +4,7 @@
 using DorviLia.Appliance.Core.Library.Validation;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DorviLia.Config.Library.Models.Connections
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         ///     Hostname or IP of MCU to connect to
+        ///     (CheckSettings reports it if blank on a default MCU or when collecting call detail records)
         ///     (Depending on the MCU product this may become our "default" MCU,
         ///     which will be used as a fallback by SFB Mya, GW, WC3 and other endpoints,
         ///     but only if there isn't a "standard logic" McuCloud for the relevant endpoint type.)
@@ -26,12 +28,14 @@
 
         /// <summary>
         ///     Username (not domain logon) to use to authenticate with MCU
+        ///     (CheckSettings reports it if blank when collecting call detail records)
         /// </summary>
         [StringLength(2048)]
         public string username { get; set; }
 
         /// <summary>
         ///     Password to use to authenticate with MCU
+        ///     (CheckSettings reports it if blank when collecting call detail records)
         /// </summary>
         [StringLength(2048)]
         public string password { get; set; }
@@ -48,12 +52,14 @@
 
         /// <summary>
         ///     Default Dailout Location for services (optional)
+        ///     (Should be one of the locations, if any are listed)
         /// </summary>
         [StringLength(2048)]
         public string defaultDialoutLocation { get; set; }
 
         /// <summary>
         ///     Locations (optional)
+        ///     (No list or an empty list means that the locations are not restricted)
         /// </summary>
         [ListOfStringMaxLength(256, 256)]
         public List<string> locations { get; set; }
@@ -78,6 +84,7 @@
 
         /// <summary>
         ///     Collect Call Detail Records
+        ///     (Needs the address, username and password of the MCU)
         /// </summary>
         public bool cdrEnableCollecting { get; set; }
 
@@ -90,6 +97,74 @@
         /// </summary>
         public MCU()
         {
+        }
+
+        #endregion
+
+        #region Settings Check
+
+        /// <summary>
+        ///     Check the settings that depend on each other, which the attributes on the properties can't do.
+        ///     Nothing is changed or thrown, the caller decides what to do with the problems.
+        ///     (Note, call this after a password left out of the input has been filled in again)
+        /// </summary>
+        /// <returns>One result per problem, naming the property to correct. Empty if there are none.</returns>
+        public List<ValidationResult> CheckSettings()
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckAccess(problems);
+            CheckLocations(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Check that the MCU can be reached for the roles it has been given
+        /// </summary>
+        private void CheckAccess(List<ValidationResult> problems)
+        {
+            if (isDefault || cdrEnableCollecting)
+                Require(problems, address, nameof(address), "for a default MCU or to collect call detail records");
+
+            if (cdrEnableCollecting)
+            {
+                Require(problems, username, nameof(username), "to collect call detail records");
+                Require(problems, password, nameof(password), "to collect call detail records");
+            }
+        }
+
+        /// <summary>
+        ///     Check the list of locations, and the default dialout location against it
+        /// </summary>
+        private void CheckLocations(List<ValidationResult> problems)
+        {
+            if (locations == null || locations.Count == 0)
+                return;
+
+            if (locations.Any(l => string.IsNullOrWhiteSpace(l)))
+                problems.Add(new ValidationResult("locations contains a blank entry", new[] { nameof(locations) }));
+
+            var repeated = locations
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .GroupBy(l => l)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in repeated)
+                problems.Add(new ValidationResult($"Location '{group.Key}' is listed more than once", new[] { nameof(locations) }));
+
+            if (!string.IsNullOrWhiteSpace(defaultDialoutLocation) && !locations.Contains(defaultDialoutLocation))
+                problems.Add(new ValidationResult($"Default dialout location '{defaultDialoutLocation}' is not one of the locations",
+                    new[] { nameof(defaultDialoutLocation) }));
+        }
+
+        /// <summary>
+        ///     Add a problem if the value is blank
+        /// </summary>
+        private static void Require(List<ValidationResult> problems, string value, string name, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(new ValidationResult($"{name} is required {reason}", new[] { name }));
         }
 
         #endregion
